The map button's state goes wrong when the last free spin also wins a bonus and the end free spins popup comes before that bonus is played. The popup unblocks the button although the bonus is still to come, so the player can open the map in between. When the bonus then ends, the button is left blocked although free spins are over. The button should stay blocked until both the free spins and the bonus are finished, whichever finishes last, and then become available. Every other sequence should behave as it does today.

Two handlers decide when the map button comes back around the end of free spins, and both assume the popup has the last word. `OnEndBonusEntered` unblocks only when `currentResponse.IsFreeSpins` is false, and its comment says the end free spins popup does the unblocking later. `OnEndFreeSpinsPopupEntered` calls `BlockButtons(false)` without looking at anything. That works if the bonus is always finished before the popup is shown, but nothing in these handlers ensures it, and the class comment states outright that no state is kept.

Take a last free spin whose response has `IsFreeSpins` true and `IsBonus` true, with the popup arriving first. `OnStopEntered` evaluates true || true and blocks. The popup then calls `BlockButtons(false)`, so the button is live with a bonus still to play. The class comment says a starting bonus closes the map and blocks the button, so a map opened in that gap is shut in the player's face. When the bonus ends, `IsFreeSpins` is still true on that response, so `OnEndBonusEntered` does nothing. The popup it is waiting for has already gone, and the button stays blocked until some later callback releases it, probably the stop of the next ordinary spin.

The cause is that `IsFreeSpins` describes the spin that was played, not whether the free spins round is still running, and `IsBonus` likewise says that a bonus was won, not whether it has been played. The response alone cannot tell these handlers what has already happened. I need two small facts remembered between callbacks: whether the bonus of the stopped spin is still to be finished, and whether the end popup has been shown since the last spin started.

Testing `currentResponse.IsBonus` directly in the popup handler is tempting because it needs no field, but it breaks the order that works now. If the bonus is played first, the response at the popup probably still says `IsBonus` is true, and the button would then never be released there. Dropping the `IsFreeSpins` test from `OnEndBonusEntered` is no better, since a bonus in the middle of the round would unblock the button between free spins.

So `OnStopEntered` records `IsBonus` in `_isBonusPending`, and `OnEndBonusEntered` clears it. The popup sets `_freeSpinsEnded` and passes `_isBonusPending` to `BlockButtons`. `OnEndBonusEntered` unblocks when the response is outside free spins or when `_freeSpinsEnded` is set. `OnAccelerateEntered` resets `_freeSpinsEnded`, because a popup from an earlier round must not let a bonus in a later round release the button early. The value handed over at the stop is the same as now; it is only remembered as well.

Running the same example through the new lines, the stop sets `_isBonusPending` to true and blocks. The popup sets `_freeSpinsEnded` to true and calls `BlockButtons(true)`, so there is no gap. The end of the bonus clears the pending flag, sees `_freeSpinsEnded`, and calls `BlockButtons(false)`. With the bonus first, the end of the bonus clears the flag and leaves the button blocked, since `_freeSpinsEnded` is false, and the popup then calls `BlockButtons(false)`, just as today.

Restoring a game needs some thought, because a session may probably resume at the popup without a stop having been seen. Both fields then hold false, so the popup unblocks as it does now, rather than leaving the button stuck on a bonus the listener never saw. That is why the pending flag comes from the stop and not from the response given to the popup. It does rest on the stop preceding the bonus, which the existing comment there supports by speaking of a spin that leads into one; the state machine's real order is still worth checking.

The constructor keeps its signature, so `Game147MapFeature`, which creates the listener with the container and itself, needs no change. Since the feature builds its own listener, the two fields belong to that one feature and are not shared. The class comment does have to change, as it would otherwise still claim that the handlers keep no state.

A test with a recording `IGame147MapFeature` should pin the last `BlockButtons` value after each callback, for both orders of popup and bonus on a response with both properties true. It should also cover a bonus in the middle of the round, which must leave the button blocked, and a second round after an earlier popup, where acceleration has to have reset the flag. A popup with no preceding stop should still unblock.

@@ -1,9 +1,11 @@
 /*
  * Turns spin state machine callbacks into calls on the map feature. The map is closed and its open
  * button blocked when a spin accelerates or when a bonus or scatter starts, and the button stays
- * blocked while free spins begin or recover. The button is unblocked by the end free spins popup,
- * by a bonus ending outside free spins, and by a spin stopping with neither free spins nor a
- * bonus. Each handler calls the feature directly and keeps no state of its own.
+ * blocked while free spins begin or recover. The button is unblocked by a spin stopping with
+ * neither free spins nor a bonus, and by a bonus ending outside free spins. When the last free
+ * spin also wins a bonus, the end free spins popup and the end of that bonus can come in either
+ * order, and the later of the two unblocks the button. The listener remembers only what it needs
+ * to tell which one is the later.
  */
 using Solrivex.Machines.Slots.Common;
 using Pulse;
@@ -15,6 +17,13 @@
     {
         private readonly IGame147MapFeature _mapFeature;
 
+        // True from the stop of a spin that won a bonus until that bonus ends.
+        private bool _isBonusPending;
+
+        // True from the end free spins popup until the next spin accelerates. The response of the
+        // last free spin still reports free spins during that time.
+        private bool _freeSpinsEnded;
+
         public Game147MapMachineListener(ServiceContainer container, IGame147MapFeature mapFeature)
             : base(container)
         {
@@ -23,6 +32,8 @@
 
         public override void OnAccelerateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            _freeSpinsEnded = false;
+
             _mapFeature.CloseMap();
             _mapFeature.BlockButtons(true);
         }
@@ -35,9 +46,12 @@
 
         public override void OnEndBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            _isBonusPending = false;
+
             // During free spins the button stays blocked, and the end free spins popup unblocks it
-            // later.
-            if (!currentResponse.IsFreeSpins)
+            // later. If that popup has already been shown, nothing else would unblock the button,
+            // so it is done here.
+            if (!currentResponse.IsFreeSpins || _freeSpinsEnded)
             {
                 _mapFeature.BlockButtons(false);
             }
@@ -53,7 +67,8 @@
         {
             // Blocks the button when the stopped spin leads into free spins or a bonus, and
             // unblocks it otherwise.
-            _mapFeature.BlockButtons(currentResponse.IsFreeSpins || currentResponse.IsBonus);
+            _isBonusPending = currentResponse.IsBonus;
+            _mapFeature.BlockButtons(currentResponse.IsFreeSpins || _isBonusPending);
         }
 
         public override void OnBeginFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -68,7 +83,11 @@
 
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            _mapFeature.BlockButtons(false);
+            _freeSpinsEnded = true;
+
+            // A bonus won by the last free spin may still have to be played. The button then stays
+            // blocked, and the end of that bonus unblocks it.
+            _mapFeature.BlockButtons(_isBonusPending);
         }
         
     }
